The tests for the daily reset only cover one direction. A start after yesterday's login clears the daily counts, but nothing checks that starting again on the same day leaves them alone, although a comment claims it would. A game that reset on every launch would hand out the daily rewards repeatedly and still pass. Cover the same-day restart for the task count, the video allowance and the sign-in state. Also check the whole rewritten login date, not just its day, and make sure the energy test's back-dated login is always a real calendar date, even on the first of a month.

The daily reset test back-dates the last login by a day, saves, quits, starts again and checks that the daily state is cleared. That proves the reset happens, but not that it depends on the date. The closing comment says a second start on the same day would not reset again, and the only evidence offered for it is that LastLoginDay equals today's day. An implementation that cleared everything on every boot and then wrote today's date would satisfy all of that.

The missing half is a restart where the stored login is today. I want it as its own test, because the existing one is about a new day and its name says so. Appending another restart to it would mix two outcomes in one case and make a failure harder to read. The new test sets up the same three kinds of daily state: DayFinishCount of 2 on task 1001, one used video, and a completed sign-in. After the restart all three must still be there.

The two tests should differ in one thing only, the login date. So the new one writes today's date into the save explicitly instead of trusting that the first start already did. With yesterday stored, DayFinishCount 2 comes back as 0; with today stored, it has to come back as 2. A reset that ignores the date gives 0 in both cases, which passes under the present lines and fails under the new test.

For the video allowance I reset the local count to -1 before reading it back, so a value left over from before the restart cannot satisfy the assertion. The allowance is probably five a day, so one use leaves 4. This also gives weight to the new-day case: seeing the allowance restored means little unless a used one is known to survive a restart. It relies on the preferences being reloaded along with the data folder, which still has to be checked when the test is run. For the sign-in I compare SignNum with the value read just after signing rather than a literal, since what matters is that the restart does not move it.

The login date is three separate fields, and the present tests write them in two ways. The reset test fills in year, month and day from one value, while the energy test sets only LastLoginDay to yesterday's day and leaves month and year as they were. Most days that is harmless. On 15 June it stores 14 June. On 1 June, though, yesterday's day is 31 and the month stays 6, so the save holds 31 June, a date that does not exist. If the game ever builds a DateTime from those fields it would throw, and the test would fail only on certain days of the year.

A small helper that takes the save and one DateTime and writes all three fields fixes this and serves all three tests. With it, the energy test on 1 June stores 31 May of the same year, and on 15 June it still stores 14 June. I could have added two more assignments to the energy test instead, but a third copy would appear in the new test, and the copies are how the fields drifted apart in the first place. The record time of 25 minutes ago and the expected energy of 4 stay as they are.

The assertion on the rewritten date has a matching gap. It checks the day only, so if the game stored a wrong month or year next to the right day, nobody would notice. Checking month and year as well pins the full date, and the existing day check remains.

One limit remains: these tests read DateTime.Now more than once, so a run that crosses midnight can see two different days. The reset test already has that property, and the new case shares it: a same-day restart that straddles midnight really is a new login day. Removing it would need a controllable clock in the game, which goes beyond what these tests should ask for.

@@ -138,6 +138,17 @@
         return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Config", table + ".txt")).Skip(1).Count(l => l.Length > 0);
     }
 
+    /// <summary>
+    /// Writes the last login date into the save. Year, month and day are always set together, so
+    /// the save never holds a date that does not exist, such as the 31st of a 30-day month.
+    /// </summary>
+    private static void SetLastLogin(SaveDataContent save, DateTime date)
+    {
+        save.LastLoginYear = date.Year;
+        save.LastLoginMonth = date.Month;
+        save.LastLoginDay = date.Day;
+    }
+
     [Fact]
     public void SaveIsEncryptedAndKeepsMoneyAndEnergyAcrossAReload()
     {
@@ -188,10 +199,7 @@
         PlayerPrefsTools.UseVideoTimes(LimitButton.LimitButtonType.HomePageMoney, ref count);
         PlayerDataManager.Instance.SignedSucess();
         // Back-dating the last login by one day makes the next start treat it as a new login day.
-        DateTime yesterday = DateTime.Now.AddDays(-1);
-        save.LastLoginYear = yesterday.Year;
-        save.LastLoginMonth = yesterday.Month;
-        save.LastLoginDay = yesterday.Day;
+        SetLastLogin(save, DateTime.Now.AddDays(-1));
         SaveDataManager.Instance.EditorSaveData();
         EngineHost.Quit();
 
@@ -207,6 +215,33 @@
         // The login date is rewritten to today, so a second start on the same day would not reset
         // again.
         Assert.Equal(DateTime.Now.Day, SaveDataManager.Instance.Data.LastLoginDay);
+        Assert.Equal(DateTime.Now.Month, SaveDataManager.Instance.Data.LastLoginMonth);
+        Assert.Equal(DateTime.Now.Year, SaveDataManager.Instance.Data.LastLoginYear);
+    }
+
+    [Fact]
+    public void SecondStartOnTheSameDayKeepsTheDailyCounts()
+    {
+        string data = GameHost.Start(6);
+        SaveDataContent save = SaveDataManager.Instance.Data;
+        save.DicTaskInfo[1001].DayFinishCount = 2;
+        int count = 0;
+        PlayerPrefsTools.UseVideoTimes(LimitButton.LimitButtonType.HomePageMoney, ref count);
+        PlayerDataManager.Instance.SignedSucess();
+        int signNum = PlayerDataManager.Instance.SignNum;
+        // The login date is today, so only a reset that ignores the date could clear the counts.
+        SetLastLogin(save, DateTime.Now);
+        SaveDataManager.Instance.EditorSaveData();
+        EngineHost.Quit();
+
+        GameHost.Start(6, data);
+        Assert.Equal(2, SaveDataManager.Instance.Data.DicTaskInfo[1001].DayFinishCount);
+        // Starting at -1 shows that the 4 is read back after the restart and not left over.
+        count = -1;
+        PlayerPrefsTools.UseVideoTimes(LimitButton.LimitButtonType.HomePageMoney, ref count, false);
+        Assert.Equal(4, count);
+        Assert.True(PlayerDataManager.Instance.IsSigned);
+        Assert.Equal(signNum, PlayerDataManager.Instance.SignNum);
     }
 
     [Fact]
@@ -331,7 +366,7 @@
         // Energy drops to 5 - 3 = 2. A record time 25 minutes back and yesterday's login day make
         // the restart credit offline refill, reaching 4, which the screen shows as "4/5".
         save.RecordTime = DateTime.Now.AddMinutes(-25);
-        save.LastLoginDay = DateTime.Now.AddDays(-1).Day;
+        SetLastLogin(save, DateTime.Now.AddDays(-1));
         SaveDataManager.Instance.EditorSaveData();
         GameHost.Start(6, data);
         Assert.Equal(4, SaveDataManager.Instance.Energy);
